Node moves on a chart are barely tested. The only move covered is a leaf moved under a sibling in core mode, and only the sub tree of its new parent is checked afterwards. Nothing checks that a node moved with children below it takes them along, that LEVEL and the parent lookup follow the move, or that deleting the root empties the chart and lets the employees be placed again. Moves in HR mode, where nodes are keyed by employee id, are not exercised at all. These cases should be pinned down, and HR-mode nodes should be as easy to add in tests as core-mode ones.

The existing tree test builds root, child, grand and sibling in core mode. It then calls `_org.UpdateChart(grand, sibling)` and checks only `getSubTree(sibling)` before deleting sibling. Grand is a leaf, so that move never shows whether a node carries its descendants with it. The test also never reads the whole tree back after the move, so LEVEL and the ordering of `GetTreeByType` after a reparent go unchecked. The parent lookup `nGetParentNodeIdCode` is only asserted before the move.

Grand's LEVEL after the move is the cheapest thing to pin down, and the existing test is the right place for it. Grand goes from under child (depth 2) to under sibling (also depth 2), so it stays at LEVEL 3. The depth-first listing, though, now puts it after sibling. Before the move the tree reads root, child, grand, sibling with levels 1, 2, 3, 2. After the move it should read root, child, sibling, grand with levels 1, 2, 2, 3. The lookup for b, who holds grand, should now return sibling instead of child. I will add those three assertions right after the existing sub tree check, before sibling is deleted. Nothing existing is loosened.

A leaf move cannot show the more interesting case, so I want a separate core-mode test. It uses the same shape (root, child, grand, sibling, with employees a, b and c), but it moves child under sibling. Child still has grand below it. If the sub tree travels with the node, the tree becomes root, sibling, child, grand with levels 1, 2, 3, 4. `getTree(root)` lists only sibling, `getSubTree(sibling)` lists sibling, child, grand, and `GetTreeWithoutSub(chart, sibling)` leaves only root. The parent lookups tell apart "the node moved" from "the node was copied or detached": a now sits under sibling, and b is still under child.

The same test should also cover deleting the root. The first test already shows that `DeleteChartNode` takes a sub tree along when a middle node is deleted. Deleting the top node is the extreme case, and it should leave `GetTreeByType(T)` with no rows at all. Because T is drawn at random per test instance and every chart the test creates carries it, an empty result really means this chart is empty, not some filtering accident.

After the root is gone, two facts follow from behaviour the file already relies on. First, `nGetParentNodeIdCode` returns -1 for an employee on no chart, so a's lookup should come back -1. Second, the HR/core insert test shows that `addNode` refuses an employee already on the chart. The deletion should therefore lift that refusal, and adding a at the root of the same chart again should succeed. The string `Node` helper already asserts that `addNode` returned 1, so calling it is enough.

In HR mode the existing test adds nodes through the int overload by calling `_org.addNode(..., b, 9)` inline. It then has to fetch the new id with `LastNode(chart)` twice, once for the row check and once for the `getTree` full-name check. That is awkward and ties both lookups to "nothing else was added in between". I want a second `Node` helper taking an int employee id and a company id. It asserts the 1 and returns the new node id, just as the string helper does. The overload is unambiguous because the existing helper takes a string as its last parameter and this one takes two ints.

With that helper the existing HR test can keep the node it adds for b in a local, `child`, and use it for both the row query and the `FULL_NAME` lookup. The assertion that the int overload returns 1 is kept, because the helper asserts it. The comment about the int overload storing the user name and company id stays true. The refusal check that follows still calls `addNode` directly, because it expects 0. The name `child` does not clash with the `child` in the later core-mode lambda, because the two lambdas are sibling scopes.

The HR-mode move test then builds root, child and leaf for employees a, b and c, all through the int helper with company 9. It checks that `GetTreeByType(T)` lists them in that order, that child's `FULL_NAME` resolves from the employee id, and that the lookup for c (as an id string) returns child. It also checks that leaf stored company 9. Leaf then moves under root. `getTree(root)` should list child and leaf, the lookup for c should return root, and the levels should read 1, 2, 2. Finally, deleting child, which no longer has anything below it, should leave exactly root and leaf. That shows the sub tree deletion does not reach a node that used to be a descendant.

I considered making the HR test move a node to the top level by passing 0 as the new parent. `getTree(0)` does list root nodes, so it is tempting. But no existing test shows that `UpdateChart` accepts 0, and pinning that would be a guess about the data layer, not a test of known behaviour. Moving under another real node is enough to show that the employee-id keyed chart is reparented the same way as the user-name keyed one.

I also considered folding the new core-mode checks into the first test. That test already ends by deleting sibling and checking what remains. Moving child as well would change which nodes survive and force its final assertion to change, which amounts to rewriting a check rather than sharpening it. A separate test keeps every existing assertion exactly as it is.

Ordering is the subtle part. The first test shows that depth-first listing puts child before sibling, and both are direct children of root. This probably means siblings are ordered by id. The new expectations follow that: after leaf moves under root in the HR test, child (the lower id) is listed before leaf. In the core test, child is listed after sibling only because it is now sibling's descendant, not its sibling.

One example shows the difference the new assertions catch. Suppose `UpdateChart` only rewrote the parent of the moved row but LEVEL came from a cached depth. After moving child under sibling, the tree would still list root, sibling, child, grand, but the levels would read 1, 2, 2, 3 instead of 1, 2, 3, 4, and the new test would fail on LEVEL. Or suppose the move detached child without its descendants. Then `getSubTree(sibling)` would give sibling, child without grand, and the lookup for b would no longer return child.

The helpers keep working the way they do now. Both `Node` helpers still rely on `LastNode`, which takes the highest id on the chart, so nodes are still added one at a time. All new tests follow that rule. No new imports are needed: `DataTable`, `Assert` and LINQ are already in use, and every call on `_org` is one the file already makes with the same argument shapes.

@@ -44,6 +44,14 @@
         {
             // addNode returns 1 when the node is added and 0 when it is refused.
             Assert.Equal(1, _org.addNode(chart, "N", parent, 1, 2, position, emp));
+            return LastNode(chart);
+        }
+
+        // A node added through the int overload (HR mode), which also stores the employee's user
+        // name and the company id.
+        private int Node(int chart, int parent, int position, int emp, int company)
+        {
+            Assert.Equal(1, _org.addNode(chart, "N", parent, 1, 2, position, emp, company));
             return LastNode(chart);
         }
 
@@ -95,8 +103,44 @@
                 // then removes grand as well.
                 _org.UpdateChart(grand, sibling);
                 Assert.Equal(new[] { sibling, grand }, Ids(_org.getSubTree(sibling)));
+                // grand is now listed after sibling and keeps LEVEL 3, and b's parent node is sibling.
+                DataTable moved = _org.GetTreeByType(T);
+                Assert.Equal(new[] { root, child, sibling, grand }, Ids(moved));
+                Assert.Equal(new[] { 1, 2, 2, 3 }, Ids(moved, "LEVEL"));
+                Assert.Equal(sibling, _org.nGetParentNodeIdCode(P + "b"));
                 _org.DeleteChartNode(sibling);
                 Assert.Equal(new[] { root, child }, Ids(_org.GetTreeByType(T)));
+            });
+        }
+
+        [Fact]
+        public void AMovedNodeTakesItsSubTreeAlongAndDeletingTheRootEmptiesTheChart()
+        {
+            Emp("a"); Emp("b"); Emp("c");
+            int chart = Chart();
+            Mode.Run(false, false, () =>
+            {
+                int root = Node(chart, 0, 0, ""), child = Node(chart, root, 0, P + "a");
+                int grand = Node(chart, child, 0, P + "b"), sibling = Node(chart, root, 0, P + "c");
+
+                // Moving child under sibling takes grand along, and LEVEL follows the new depth.
+                _org.UpdateChart(child, sibling);
+                DataTable tree = _org.GetTreeByType(T);
+                Assert.Equal(new[] { root, sibling, child, grand }, Ids(tree));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(tree, "LEVEL"));
+                Assert.Equal(new[] { sibling }, Ids(_org.getTree(root)));
+                Assert.Equal(new[] { sibling, child, grand }, Ids(_org.getSubTree(sibling)));
+                Assert.Equal(new[] { root }, Ids(_org.GetTreeWithoutSub(chart, sibling)));
+                // The parent lookups follow the move: a now sits under sibling, b still under child.
+                Assert.Equal(sibling, _org.nGetParentNodeIdCode(P + "a"));
+                Assert.Equal(child, _org.nGetParentNodeIdCode(P + "b"));
+
+                // Deleting the root removes every node of the chart, so a is on no chart and can
+                // be added to it again.
+                _org.DeleteChartNode(root);
+                Assert.Empty(_org.GetTreeByType(T).Rows);
+                Assert.Equal(-1, _org.nGetParentNodeIdCode(P + "a"));
+                Node(chart, 0, 0, P + "a");
             });
         }
 
@@ -114,12 +158,12 @@
                 // Refused because the parent node belongs to a different chart.
                 Assert.Equal(0, _org.addNode(other, "N", root, 1, 2, 0, b.ToString()));
                 // The int overload also stores the employee's user name and the company id.
-                Assert.Equal(1, _org.addNode(chart, "N", root, 1, 2, 0, b, 9));
-                DataRow node = Db.Query("SELECT * FROM hrs_chart_nodes WHERE id = " + LastNode(chart)).Rows[0];
+                int child = Node(chart, root, 0, b, 9);
+                DataRow node = Db.Query("SELECT * FROM hrs_chart_nodes WHERE id = " + child).Rows[0];
                 Assert.Equal(new object[] { root, b, P + "b", 9 }, new object[] { Int(node["PARENT_ID"]), Int(node["HRS_EMP_ID"]), node["USER_NAME"], Int(node["COMPANY_ID"]) });
                 Assert.Equal(0, _org.addNode(chart, "N", root, 1, 2, 0, b, 9));
                 Assert.Equal(root, _org.nGetParentNodeIdCode(b.ToString()));
-                Assert.Equal("Full " + P + "b", Row(_org.getTree(root), LastNode(chart))["FULL_NAME"]);
+                Assert.Equal("Full " + P + "b", Row(_org.getTree(root), child)["FULL_NAME"]);
                 // The root holds the clerk position, whose parent position is the boss.
                 Assert.Equal(parent, Int(Row(_org.GetAllChartDetails(T, true, 0), root)["PARENT_POS_ID"]));
                 Assert.Equal(new[] { pos }, Ids(_org.GetPositionTree(root)));
@@ -137,6 +181,30 @@
                 int child = Node(other, root, 0, P + "b");
                 Assert.Equal(new[] { root }, Ids(_org.GetTreeWithoutSub(other, child)));
                 Assert.Equal(root, _org.nGetParentNodeIdCode(P + "b"));
+            });
+        }
+
+        [Fact]
+        public void AnHrChartIsReadByEmployeeIdAndANodeIsMovedWithinIt()
+        {
+            int a = Emp("a"), b = Emp("b"), c = Emp("c"), chart = Chart();
+            Mode.Run(true, true, () =>
+            {
+                int root = Node(chart, 0, 0, a, 9), child = Node(chart, root, 0, b, 9), leaf = Node(chart, child, 0, c, 9);
+                DataTable tree = _org.GetTreeByType(T);
+                Assert.Equal(new[] { root, child, leaf }, Ids(tree));
+                Assert.Equal("Full " + P + "b", Row(tree, child)["FULL_NAME"]);
+                Assert.Equal(child, _org.nGetParentNodeIdCode(c.ToString()));
+                Assert.Equal(9, Int(Db.Query("SELECT company_id FROM hrs_chart_nodes WHERE id = " + leaf).Rows[0][0]));
+
+                // Moving leaf under root makes it child's sibling, and the lookup follows it.
+                _org.UpdateChart(leaf, root);
+                Assert.Equal(new[] { child, leaf }, Ids(_org.getTree(root)));
+                Assert.Equal(root, _org.nGetParentNodeIdCode(c.ToString()));
+                Assert.Equal(new[] { 1, 2, 2 }, Ids(_org.GetTreeByType(T), "LEVEL"));
+                // child no longer has leaf below it, so deleting child leaves leaf in place.
+                _org.DeleteChartNode(child);
+                Assert.Equal(new[] { root, leaf }, Ids(_org.GetTreeByType(T)));
             });
         }
 
